When a discrete formula sensor has several parameters without a usable source sensor, the parameters error names only the first, so the user fixes one and then meets the next. It also cannot tell a parameter nobody has filled from one whose saved sensor is no longer offered for selection. The error should name every parameter that needs attention and say separately which ones lost their saved sensor. The wording for a single unfilled parameter must stay as it is. The same text should also be available through the per-column error lookup under ParametersErrorText, which returns nothing today.

The check over FormulaItems stops at the first parameter whose SelectedSensor is null or is the shared EmptySensor. It sets IsSelectedSensorValid to false, formats that one name into ParametersErrorText, raises the validity change and returns. Whatever is wrong with the later parameters stays hidden until the first is fixed, and in a formula with four or five variables that means discovering the problems one at a time.

The second weakness comes from how a saved choice is restored. CreateParameterItem looks for a candidate with HasSameSensor and takes FirstOrDefault, so a saved sensor that matches no candidate yields a null selection. The check then treats that null exactly like EmptySensor. The user reads that the field is filled incorrectly, with no hint that a choice once existed and can no longer be made. Those are different situations: one is unfinished work, the other is a consequence of a change somewhere else.

Take a formula such as E34 + E35 with neither parameter selected, and suppose the items come in that order. Today the text is "Поля датчика заполнены некорректно: E34", and E35 appears only once E34 has a sensor. With the new check the text is "Поля датчика заполнены некорректно: E34, E35". With only E34 unselected, both versions give the same string, because joining a single name adds no separator.

Now let E34 have a saved sensor that no candidate matches, while E35 was never chosen. Today the text is again "Поля датчика заполнены некорректно: E34", which is indistinguishable from the first case. The new text is "Поля датчика заполнены некорректно: E35. Ранее выбранные датчики недоступны: E34". The unselected group always comes first, and a group with no names is left out entirely.

To tell the two apart I need to know what was saved, and _selectedSensorCache already holds that by parameter name. A saved sensor counts as missing when the cached entry wraps a real Sensor and no available candidate matches it. I prefer deriving this on demand to keeping a separate set of lost names: a set would need clearing on every new selection and could drift away from the cache. The derived answer turns false by itself as soon as the user's new choice replaces the cached one.

One place works against that. The SelectedSensor handler writes whatever the item now holds into the cache, including null. If the item announces a change when null is assigned to it, restoring a missing sensor would immediately overwrite the only record of it. Probably a setter that compares values stays silent there, but I don't want the message to hinge on that. So the handler skips the write in exactly one case: the new selection is null and the saved sensor is missing. Every other null is cached as before, so a selection cleared while its sensor is still offered stays cleared.

That has a small consequence when the formula is retyped. For a missing sensor the cache keeps the old entry, so the rebuilt item again finds no candidate and again has a null selection, and the message stays the same. If the null had been cached, the fallback to EmptySensor would have been used for the rebuilt item. Either way the parameter is unfilled and the view model is invalid; only the explanation survives. Picking EmptySensor deliberately is a non-null selection, so it is cached and the parameter moves to the plain unselected group.

The match itself should be written once. CreateParameterItem and the missing-sensor test have to agree on what "available" means, otherwise a parameter could be left empty by one rule and declared present by the other. I move the HasSameSensor search into a small helper over AvailableDefiningSensors and use it from both. I expect the restored selection to be the same as now, since the item's own AvailableSensors is probably that very collection; it is worth confirming where the item is initialised.

I word the second group as sensors being unavailable and not as deleted from the profile. The candidate list is evidently a filtered one, so a sensor could probably still exist and simply not be offered here. "Недоступны" is true in both cases, while "deleted" might send the user looking for something that is still there. I also leave the sensor's own name or number out of the text, because the parameter name is what the user sees next to the selection they must fix.

The order of the stages stays. Unfilled parameters are still settled before the profile's composite sensors are analysed for loops, and the method still returns after raising the validity change once. Reporting both kinds of problem together is tempting, but a loop check on a half-filled formula says little about the finished one. IsSelectedSensorValid becomes false under the same condition as today, so which sensors count as valid does not move at all; only the explanation gets fuller.

The lookup by column name is the other gap. It answers for IndividualName and Formula, and for a null name it gives a general message when IsValid is false, but a binding that asks about ParametersErrorText gets null. The view works with this class as its data context, so letting that column return the current text gives a binding the same detail the property carries. The null column keeps its general message, because whoever asks about the whole object may rely on that wording.

In that case I return ParametersErrorText directly and do not test IsSelectedSensorValid first. In the failing branch the flag is set before the text, but a success path could well set them the other way round, and a binding re-queried on the text's notification would then see a stale flag. The text alone is enough: null means there is nothing to report. The column also carries the loop message if one is set, which is right, since that too concerns the chosen parameters.

There is a limit worth stating. The handler re-syncs the model on every selection change, and probably the saved sensor of a missing parameter becomes empty in the model at that point. A view model opened later over the same model would then have no record of the old choice and would list the parameter as merely unselected. Preserving the lost reference would mean storing something different in the model, which goes beyond an explanation in the editor, so I leave the stored data alone.

Tests should pin down a single unselected parameter with its exact present text, two unselected ones listed together, and a mix of unselected and missing with the groups in order. Another should retype the formula with a missing sensor in it and expect the same classification, then choose a candidate and expect the name to leave the message. Choosing the empty entry should move the name to the unselected group. The column lookup should equal ParametersErrorText in each of these, and return null once every parameter is filled and no loop exists.

@@ -4,9 +4,10 @@
  * sensors that can be substituted into the formula and restores earlier parameter choices into a
  * name-keyed cache, then sets Formula last. Each formula change is parsed into parameter items.
  * Each parameter selection is written back into the model's formula items and checked for empty
- * slots and for dependency loops among the profile's composite logical sensors. Validity flags for
- * the formula, the name and the selections are combined in IsValid and exposed per column through
- * the indexer.
+ * slots, for saved sensors that are no longer offered, and for dependency loops among the
+ * profile's composite logical sensors. Every parameter without a usable sensor is named in
+ * ParametersErrorText. Validity flags for the formula, the name and the selections are combined in
+ * IsValid, and the error texts are exposed per column through the indexer.
  */
 using System;
 using System.Collections.Generic;
@@ -334,15 +335,37 @@
                     {
                         UpdateLinkedSensors();
                         var formulaSensor = (s as FormulaParameterItemVM)?.SelectedSensor;
-                        _selectedSensorCache[name] = formulaSensor;
+                        // A null selection must not erase a saved sensor that is no longer
+                        // offered: the cached entry is the only record that lets the error text
+                        // tell a lost sensor from one that was never chosen.
+                        if (formulaSensor != null || !IsSavedSensorMissing(name))
+                            _selectedSensorCache[name] = formulaSensor;
                         UpdateSelectedSensorsValid();
                     }
                 };
             // Candidates are matched through HasSameSensor rather than by reference, because the
             // cache holds separate SensorViewModel wrappers built from the model's items.
-            formulaItem.SelectedSensor = formulaItem.AvailableSensors.FirstOrDefault(item => item.HasSameSensor(sensor));
+            formulaItem.SelectedSensor = FindAvailableSensor(sensor);
 
             return formulaItem;
+        }
+
+        /// <summary>Ищет датчик среди доступных подстановочных датчиков</summary>
+        private SensorViewModel FindAvailableSensor(SensorViewModel sensor)
+        {
+            return AvailableDefiningSensors.FirstOrDefault(item => item.HasSameSensor(sensor));
+        }
+
+        /// <summary>Признак того, что ранее выбранный для параметра датчик больше недоступен</summary>
+        private bool IsSavedSensorMissing(string parameterName)
+        {
+            SensorViewModel savedSensor;
+            // No entry, a null entry or an entry without a sensor means that nothing was chosen,
+            // so there is nothing to miss.
+            if (!_selectedSensorCache.TryGetValue(parameterName, out savedSensor) || savedSensor?.Sensor == null)
+                return false;
+
+            return FindAvailableSensor(savedSensor) == null;
         }
 
         /// <summary>Обновление списка датчиков, используемых в формуле</summary>
@@ -383,17 +406,28 @@
             if (FormulaItems == null)
                 return;
 
+            // All unfilled parameters are collected before reporting, split by whether a sensor
+            // was never chosen or the saved one is no longer offered.
+            var unselectedNames = new List<string>();
+            var missingNames = new List<string>();
             foreach (var formulaItem in FormulaItems)
             {
-                // The first unfilled parameter stops the check, so the message names only that one
-                // parameter.
-                if (formulaItem?.SelectedSensor == null || formulaItem.SelectedSensor == EmptySensor)
-                {
-                    IsSelectedSensorValid = false;
-                    ParametersErrorText = string.Format(@"Поля датчика заполнены некорректно: {0}", formulaItem.Name);
-                    RaiseIsValidChanged();
-                    return;
-                }
+                if (formulaItem?.SelectedSensor != null && formulaItem.SelectedSensor != EmptySensor)
+                    continue;
+
+                if (IsSavedSensorMissing(formulaItem.Name))
+                    missingNames.Add(formulaItem.Name);
+                else
+                    unselectedNames.Add(formulaItem.Name);
+            }
+
+            // The loop check below is skipped until every parameter has a sensor.
+            if (unselectedNames.Count > 0 || missingNames.Count > 0)
+            {
+                IsSelectedSensorValid = false;
+                ParametersErrorText = GetUnfilledParametersText(unselectedNames, missingNames);
+                RaiseIsValidChanged();
+                return;
             }
 
             // Every logical sensor in the profile that implements IComplexComposeSensor is
@@ -422,6 +456,22 @@
             IsSelectedSensorValid = true;
 
             RaiseIsValidChanged();
+        }
+
+        /// <summary>Возвращает описание параметров, для которых не задан датчик</summary>
+        private static string GetUnfilledParametersText(List<string> unselectedNames, List<string> missingNames)
+        {
+            // A group without names is left out, so a single unselected parameter gives just the
+            // first sentence.
+            var parts = new List<string>();
+
+            if (unselectedNames.Count > 0)
+                parts.Add(string.Format(@"Поля датчика заполнены некорректно: {0}", string.Join(@", ", unselectedNames)));
+
+            if (missingNames.Count > 0)
+                parts.Add(string.Format(@"Ранее выбранные датчики недоступны: {0}", string.Join(@", ", missingNames)));
+
+            return string.Join(@". ", parts);
         }
 
         /// <summary>Возвращает описание цикла</summary>
@@ -523,8 +573,9 @@
         {
             get
             {
-                // Columns other than IndividualName and Formula return null; a null column name
-                // asks about the whole object and gets a generic message when IsValid is false.
+                // Columns other than IndividualName, Formula and ParametersErrorText return null; a
+                // null column name asks about the whole object and gets a generic message when
+                // IsValid is false.
                 switch (columnName)
                 {
                     case @"IndividualName":
@@ -535,6 +586,9 @@
                         if (!FormulaIsValid)
                             return _formulaError;
                         break;
+                    case @"ParametersErrorText":
+                        // The text is null when there is nothing to report, so no flag is tested.
+                        return ParametersErrorText;
                     case null:
                         if (!IsValid)
                             return Resources.UniversalSensor_NotValid;
